The same hash mixing arithmetic, magic constant and shifts included, is written out four times: twice in SetUserDataFailed and once in each of the two migration results. A slip in one copy would go unnoticed and make that type hash differently from the others. The arithmetic should exist in a single place, and every hash value must stay exactly as it is today.

Each comparer-based GetHashCode here repeats one expression: -1640531527 plus the new value plus the running hash shifted left by 6 and right by 2. SetUserDataFailed applies it twice, first for Data1 and then for Data0. migrateCommandTabbles3Result and migrateCommandTabbles4Result each apply it once, starting from Tag. The only things that vary are the starting value and the hash being folded in. The constant, the shifts and the nesting of parentheses are the same in all four, so a reader has to compare them character by character to be sure of that.

I want that expression in one small function that takes the running hash and the value to fold in. All three types are nested in MiscAfterDb, so a private static method there is reachable from each of them and adds nothing to what callers can use. A shared base class would not serve, because SetUserDataFailed already derives from Exception. Replacing the formula with a ready-made hash combiner from the framework would be shorter still, but it would give different numbers, and this work is about structure only. I also leave the choice between success and error item inside each result, since the item types and case classes differ and folding them together would need casts or type parameters that cost more than they save.

Take a migrateCommandTabbles3Result in the Mc3Err case with Tag 1 and an item hash of 10. Today the step computes 1 << 6 as 64 and 1 >> 2 as 0, giving -1640531453. The shared function receives 1 and 10 and computes the same sum. With Tag 0 and the same item hash, both forms give -1640531517.

The exception is the more delicate case because its steps chain. With Data1 null and a Data0 hash of 10, the first step yields -1640531527, and the second shifts that negative number, wraps, and ends at 329500273. Nesting the calls keeps this intact as long as the inner one folds in messageHash and the outer one the Data0 hash; swapping them would change the result. The parameters must also stay signed int, because >> on a negative int carries the sign, and an unsigned version would differ in the second step. The sum still relies on wrapping in the default unchecked context, so I say so beside the function. The null check on Data1 stays where it is, as it belongs to that field and not to the mixing.

One small difference in order is that the results now read Tag after hashing the item instead of before. Tag is probably just a case number with no side effects, so this should not matter. A test should pin the mixed value for a zero seed, a seed of 1 and a negative seed, best reached through the three types with a comparer that returns known item hashes, plus a SetUserDataFailed with a null Data1.

@@ -37,11 +37,8 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            int hash = 0;
             int messageHash = Data1 == null ? 0 : Data1.GetHashCode();
-            hash = -1640531527 + (messageHash + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (Data0.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            return hash;
+            return MixIntoHash(MixIntoHash(0, messageHash), Data0.GetHashCode(comp));
         }
 
         public override int GetHashCode()
@@ -90,6 +87,15 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// The shift-and-add step behind every hash in this file: folds valueHash into the running
+    /// hash. The shifts are signed, and overflow wraps in the default unchecked context.
+    /// </summary>
+    private static int MixIntoHash(int hash, int valueHash)
+    {
+        return -1640531527 + (valueHash + ((hash << 6) + (hash >> 2)));
     }
 
     /// <summary>
@@ -162,7 +168,6 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            int hash = Tag;
             int itemHash;
             var succeeded = this as Tabbles3Succeeded;
             if (succeeded != null)
@@ -173,8 +178,7 @@
             {
                 itemHash = LanguagePrimitives.GenericHashWithComparer(comp, ((Mc3Err)this).Item);
             }
-            hash = -1640531527 + (itemHash + ((hash << 6) + (hash >> 2)));
-            return hash;
+            return MixIntoHash(Tag, itemHash);
         }
 
         /// <summary>
@@ -368,7 +372,6 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            int hash = Tag;
             int itemHash;
             var succeeded = this as MigrationOk;
             if (succeeded != null)
@@ -379,8 +382,7 @@
             {
                 itemHash = LanguagePrimitives.GenericHashWithComparer(comp, ((Mc4Err)this).Item);
             }
-            hash = -1640531527 + (itemHash + ((hash << 6) + (hash >> 2)));
-            return hash;
+            return MixIntoHash(Tag, itemHash);
         }
 
         /// <summary>
